The spreadsheet export of the grand balance, debit and credit totals only works when the totals are printed with a comma for decimals and non-breaking spaces for thousands. With other regional settings the exported value keeps its thousands separators, and the cell gets the wrong number of decimals: 1,300.50 is given six, and a total with a decimal point and no comma gets none. Make the three totals export as plain numbers with the decimal count they were printed with, whichever usual separators are in use. Totals in today's working layout must export exactly as now.

The three export handlers, Text50_GetExcelValue, Text7_GetExcelValue and Text5_GetExcelValue, hold the same body. Each takes the printed text, strips U+00A0 from it, looks for the first comma, counts every character after that comma as a decimal, and puts a new StiNumberFormatService with that count on the component. That is right for exactly one layout: comma for decimals, non-breaking space for thousands.

The printed text is not tied to that layout. The credit and debit totals are built with Format and an N specifier whose digit count comes from FolderCurrencyOptions_DecimalNumber. An N format takes its separators from the culture in force, and a user can change those in the regional settings even on a French machine. So the handlers assume something the formatting step never promises.

Take 1300.50 printed as "1,300.50". Under the present lines there is no U+00A0 to strip, so e.Value is "1,300.50" with its grouping comma still inside. The first comma is at index 1, the rest is "300.50", and nbDecimal becomes 6. The cell is handed a value that is not a plain number and a format with six decimals.

A milder setting fails in a different way. With a non-breaking space for thousands and a point for decimals, the value comes out as "1300.50", but there is no comma, so nbDecimal stays 0 and the format asks for no decimals on an amount that has cents. For a ledger total that is arguably worse, because the result looks tidy. A layout such as "1.300,50" gets the right count of 2, yet its value keeps the grouping point.

The obvious repair is to ask the current culture for its separators. I decide against it because the handler works on text that has already been produced, and nothing here guarantees that the culture at export is the one used for printing. If "1300,50" were read with English separators, the comma would be removed as grouping and the amount would become a hundred times too large. That would break a case that works today.

Relying only on FolderCurrencyOptions_DecimalNumber has a similar weakness. If the setting has changed by the time the handler runs, or reads as zero, a perfectly clear "1300,50" would be misread. The printed text is the best witness to its own layout, so I read the layout from the text and consult the setting only where the text is truly ambiguous.

The rules are short. The last comma or point is the candidate decimal mark, because decimals always come at the end. If that same character also occurs earlier it must be grouping, since a number has only one decimal mark; "1,300,500" therefore has no decimals. If a different mark comes earlier, as in "1,300.50", the last one is clearly the decimal mark.

One case stays open: a single mark followed by exactly three digits. "1,300" can be thirteen hundred with no decimals, or one and three tenths in a currency with three decimals. Only there do I read the configured count, converted through ChangeType to an int, and I accept the mark as decimal only when the count is 3. With a count of 0, "1.300" becomes "1300" with no decimals, where the present lines hand over "1.300".

For grouping I do not want a list of characters. Spaces, narrow no-break spaces, points, commas and apostrophes are all in use somewhere. A group separator can be recognised by its position: it is a single character that is not a digit, stands between two digits and is not the decimal mark. Dropping exactly those covers every usual layout, and it leaves a leading minus alone, as well as any text that has no digits. The existing U+00A0 replacement stays in front, so that character is still removed wherever it stands.

I count decimals as the run of digits directly after the mark instead of the length of the remaining text. For ordinary totals the two agree, but a culture that prints the minus sign after the number would otherwise gain a decimal that does not exist.

Run through the new lines, "1,300.50" has its last mark, the point, at index 5. That point does not occur earlier, and the first mark is the comma at index 1, so the ambiguous case does not arise. The decimal count is 2 and e.Value becomes "1300.50". The French layout "1 300,50", with a non-breaking space, first becomes "1300,50"; the comma at index 4 is the only mark and two digits follow it, so the value is still "1300,50" with 2 decimals, as now. I leave the decimal mark as it was printed, because whatever consumes e.Value today evidently has to cope with that comma, and turning it into a point would alter the layout that works.

Since the three bodies are identical, mending them separately would mean three copies of a subtler rule. I move the work into one private method taking the text component and the event arguments, and each handler keeps only its cast and the call. The handler names and signatures stay put, because they are public and probably attached by name where the components are set up. Other reports in the program have export handlers with the same names for Text5 and Text7, but they belong to their own reports and this does not touch them.

The condition on null, empty or whitespace text moves along unchanged, so in that case neither e.Value nor the format is set, as today. The StiNumberFormatService arguments are the same apart from the count passed in, and the format still replaces the one on the live component. The comments on the credit and debit handlers describe stripping non-breaking spaces and measuring from the comma, which would no longer be the whole truth, so they have to be reworded, and the opening summary can say what the export now produces.

A test should pin the pair of value and decimal count for each layout: "1 300,50" with a non-breaking space and with a narrow one, "1,300.50", "1.300,50" and "1'300.50", all expected to give 2 decimals and no grouping. It should add "1,300,500" with none, "1,300" under a configured count of 0 and again under 3, a negative amount such as "-1,300.50", and a blank text that leaves both the value and the format untouched. The French case matters most, since it guards the behaviour people rely on now.

@@ -6,7 +6,8 @@
  * values into them. EndRender then attaches *_GetValue_End delegates, so the texts are built from
  * the completed sums. Those delegates format with the currency decimal count from
  * AccountingOptionsEntity. The *_GetExcelValue handlers rework the printed text for spreadsheet
- * export.
+ * export: they drop the group separators and keep the printed number of decimals, whichever
+ * separators the text was printed with.
  */
 using System;
 using System.Data;
@@ -87,21 +88,90 @@
         /// </summary>
         public void Text50_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
+            ExportPrintedTotal((EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender, e);
+        }
+
+        /// <summary>
+        /// This is the placeholder expression for the grand credit total. It works like
+        /// Text50__GetValue, but with a single sum over Credit.
+        /// </summary>
+        public void Text7__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "#%#{Format(\"{0:N\"+AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber+\"}\",Sum(Données_du_Grand_Livre.Credit))}";
+            e.StoreToPrinted = true;
+        }
+
+        /// <summary>
+        /// This is the deferred credit total: one aggregate converted to decimal, formatted with
+        /// the configured decimal count, then checked for spreadsheet output and passed through the
+        /// component's TextFormat.
+        /// </summary>
+        public string Text7_GetValue_End(StiComponent sender)
+        { return Text7.TextFormat.Format(CheckExcelValue(sender, Format("{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", (decimal) Stimulsoft.Report.StiReport.ChangeType(Text7_Sum.GetValue(), typeof(decimal), true)))); }
+
+        /// <summary>
+        /// This handles export for the credit total. It drops the group separators and derives the
+        /// decimal count from the printed text, in the same way as the balance handler.
+        /// </summary>
+        public void Text7_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
+        {
+            ExportPrintedTotal((EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender, e);
+        }
+
+        /// <summary>
+        /// This is the placeholder expression for the grand debit total, with a single sum over
+        /// Debit and the value kept for later resolution.
+        /// </summary>
+        public void Text5__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "#%#{Format(\"{0:N\"+AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber+\"}\",Sum(Données_du_Grand_Livre.Debit))}";
+            e.StoreToPrinted = true;
+        }
+
+        /// <summary>
+        /// This is the deferred debit total, built from Text5_Sum in the same way as the credit
+        /// total.
+        /// </summary>
+        public string Text5_GetValue_End(StiComponent sender)
+        { return Text5.TextFormat.Format(CheckExcelValue(sender, Format("{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", (decimal) Stimulsoft.Report.StiReport.ChangeType(Text5_Sum.GetValue(), typeof(decimal), true)))); }
+
+        /// <summary>
+        /// This handles export for the debit total. Whitespace-only text is left as it is;
+        /// otherwise the group separators are removed and the decimal format is rebuilt from the
+        /// position of the decimal mark.
+        /// </summary>
+        public void Text5_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
+        {
+            ExportPrintedTotal((EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender, e);
+        }
+
+        /// <summary>
+        /// This gives the fixed caption printed beside the grand totals.
+        /// </summary>
+        public void Text3__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "Total Grand Livre";
+        }
+
+        /// <summary>
+        /// This gives the export a printed total without its group separators, and gives the
+        /// component a number format with as many decimals as were printed. The decimal mark itself
+        /// is kept as printed.
+        /// </summary>
+        private void ExportPrintedTotal(EBP.Framework.Windows.Report.BandReportServices.Components.Text text, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
+        {
             // When the text is null, empty or whitespace, both e.Value and the component's format
             // are left unchanged.
             if(text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
             {
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                // The comma is found in the original text, not the stripped value. This gives the
-                // same count, because only the characters after the comma are measured.
-                int index = text.Text.Value.IndexOf(",");
+                string printed = text.Text.Value.Replace("\u00A0", "");
+                int decimalMark = FindDecimalMark(printed);
                 int nbDecimal = 0;
-                if (index != -1)
+                if (decimalMark != -1)
                 {
-                    nbDecimal = text.Text.Value.Substring(index + 1).Length;
+                    nbDecimal = CountDigitsAfter(printed, decimalMark);
                 }
+                e.Value = RemoveGroupSeparators(printed, decimalMark);
                 // The component's TextFormat is replaced on the live component, so the format
                 // built here stays in place after this export call.
                 text.TextFormat = new StiNumberFormatService(1, ".", nbDecimal, " ", 3, true, false, " ");
@@ -109,90 +179,59 @@
         }
 
         /// <summary>
-        /// This is the placeholder expression for the grand credit total. It works like
-        /// Text50__GetValue, but with a single sum over Credit.
-        /// </summary>
-        public void Text7__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            e.Value = "#%#{Format(\"{0:N\"+AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber+\"}\",Sum(Données_du_Grand_Livre.Credit))}";
-            e.StoreToPrinted = true;
-        }
-
-        /// <summary>
-        /// This is the deferred credit total: one aggregate converted to decimal, formatted with
-        /// the configured decimal count, then checked for spreadsheet output and passed through the
-        /// component's TextFormat.
-        /// </summary>
-        public string Text7_GetValue_End(StiComponent sender)
-        { return Text7.TextFormat.Format(CheckExcelValue(sender, Format("{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", (decimal) Stimulsoft.Report.StiReport.ChangeType(Text7_Sum.GetValue(), typeof(decimal), true)))); }
-
-        /// <summary>
-        /// This handles export for the credit total. It strips non-breaking spaces and derives the
-        /// decimal count from the characters after the comma, in the same way as the balance
-        /// handler.
-        /// </summary>
-        public void Text7_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
-        {
-            
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            if(text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
-            {
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                int index = text.Text.Value.IndexOf(",");
-                int nbDecimal = 0;
-                if (index != -1)
+        /// This returns the index of the decimal mark in a printed total, or -1 when it has no
+        /// decimals. The layout is read from the text, because the culture at export may differ
+        /// from the one used for printing.
+        /// </summary>
+        private int FindDecimalMark(string printed)
+        {
+            char[] marks = new char[] { ',', '.' };
+            int last = printed.LastIndexOfAny(marks);
+            // A mark that also occurs earlier separates groups, as in 1,300,500.
+            if (last == -1 || printed.IndexOf(printed[last]) != last)
+            {
+                return -1;
+            }
+            // A single mark before three digits, as in 1,300, can be either kind. Only the
+            // configured decimal count can tell them apart.
+            if (printed.IndexOfAny(marks) == last && CountDigitsAfter(printed, last) == 3)
+            {
+                int currencyDecimals = (int) Stimulsoft.Report.StiReport.ChangeType(AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber, typeof(int), true);
+                return currencyDecimals == 3 ? last : -1;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// This counts the digits that directly follow the given position, so a trailing sign is
+        /// not taken for a decimal.
+        /// </summary>
+        private static int CountDigitsAfter(string printed, int index)
+        {
+            int count = 0;
+            while (index + 1 + count < printed.Length && char.IsDigit(printed[index + 1 + count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// This drops every character that stands between two digits and is neither a digit nor the
+        /// decimal mark, whichever group separator was printed.
+        /// </summary>
+        private static string RemoveGroupSeparators(string printed, int decimalMark)
+        {
+            System.Text.StringBuilder plain = new System.Text.StringBuilder(printed.Length);
+            for (int i = 0; i < printed.Length; i++)
+            {
+                bool betweenDigits = i > 0 && i < printed.Length - 1 && char.IsDigit(printed[i - 1]) && char.IsDigit(printed[i + 1]);
+                if (i == decimalMark || char.IsDigit(printed[i]) || !betweenDigits)
                 {
-                    nbDecimal = text.Text.Value.Substring(index + 1).Length;
+                    plain.Append(printed[i]);
                 }
-                text.TextFormat = new StiNumberFormatService(1, ".", nbDecimal, " ", 3, true, false, " ");
-            }
-        }
-
-        /// <summary>
-        /// This is the placeholder expression for the grand debit total, with a single sum over
-        /// Debit and the value kept for later resolution.
-        /// </summary>
-        public void Text5__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            e.Value = "#%#{Format(\"{0:N\"+AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber+\"}\",Sum(Données_du_Grand_Livre.Debit))}";
-            e.StoreToPrinted = true;
-        }
-
-        /// <summary>
-        /// This is the deferred debit total, built from Text5_Sum in the same way as the credit
-        /// total.
-        /// </summary>
-        public string Text5_GetValue_End(StiComponent sender)
-        { return Text5.TextFormat.Format(CheckExcelValue(sender, Format("{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", (decimal) Stimulsoft.Report.StiReport.ChangeType(Text5_Sum.GetValue(), typeof(decimal), true)))); }
-
-        /// <summary>
-        /// This handles export for the debit total. Whitespace-only text is left as it is;
-        /// otherwise the separators are removed and the decimal format is rebuilt from the comma
-        /// position.
-        /// </summary>
-        public void Text5_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
-        {
-            
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            if(text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
-            {
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                int index = text.Text.Value.IndexOf(",");
-                int nbDecimal = 0;
-                if (index != -1)
-                {
-                    nbDecimal = text.Text.Value.Substring(index + 1).Length;
-                }
-                text.TextFormat = new StiNumberFormatService(1, ".", nbDecimal, " ", 3, true, false, " ");
-            }
-        }
-
-        /// <summary>
-        /// This gives the fixed caption printed beside the grand totals.
-        /// </summary>
-        public void Text3__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            e.Value = "Total Grand Livre";
+            }
+            return plain.ToString();
         }
 
         public void Grand_Livre_général_BeginRender(object sender, System.EventArgs e)
